The serial tests only prove that bytes travel one way: the channel on port 8 receives and the channel on port 7 sends, and only one burst is ever delivered. Nothing shows that port 7 receives what port 8 sends. Nothing shows that a second burst on an already open port arrives as its own event with its own bytes and does not run into the first. The wait-then-raise-the-handler steps that work around Mono's missing DataReceived are also written inline, so a new receiving test cannot reuse them. Cover both directions and successive bursts.

Today every SerialTests case drives data one way. The burst test sets the receiving channel to port 8 and the sending channel to port 7. It sends the 200-byte Data array once. It then digs the underlying SerialPort out of the receiver through TestEnv.Field, polls BytesToRead up to 100 times at 20 ms until all 200 bytes are buffered, and calls m_serial_DataReceived by hand through TestEnv.Call. The second test only opens port 8, closes it and sends, so it never reads anything. The header comment says so plainly: port 8 is the receiver and port 7 the sender.

That leaves two behaviours of the receiving path untested. The first is the reverse direction. socat wires COM7 and COM8 to each other symmetrically, so a channel on port 7 should be able to receive what a channel on port 8 sends, and report port 7 in its ReceiveDataEventArgs. The only evidence today is the single assertion that the port-8 receiver reports 8. The second is repetition. A channel that stays open and gets one burst, is drained, then gets a second burst should raise a second event carrying only the second burst's bytes. If the handler kept stale bytes or reread part of the first burst, the single-burst test would never notice.

The obvious first step is to lift the wait-and-raise sequence into a small static helper. It takes the channel and the number of bytes to wait for, fetches "m_serial", polls with the same bound of 100 tries at 20 ms while BytesToRead is below that count, and then calls "m_serial_DataReceived" with two nulls, exactly as the burst test does now. The comment about Mono's SerialPort never raising DataReceived moves into the helper's summary, since the helper is now where that workaround lives. The burst test then shrinks to one call, Deliver(rx, Data.Length), and keeps its meaning: it waits for all 200 bytes so that one handler call reads the whole burst. Its assertions on bursts.Single() and on the state list stay as they are.

I could copy the loop into the new test three times instead, but that would be three more copies of a workaround tied to private field names. If either name changed, four places would break instead of one. A helper is the natural unit here and touches nothing outside the test class.

For the second payload I want bytes that cannot be mistaken for Data. A new static array, Reply, holds 120 bytes of 255 - i, so it runs from 255 down to 136 with no wrap-around. Its length also differs from Data's 200. If an event ever carried part of the other burst, both the length and the content checks would fail. I build it with Enumerable.Range and Select like Data rather than reversing Data. That keeps the style and avoids any overload ambiguity in calling Reverse on an array.

The new test opens two channels, a on port 8 and b on port 7, and opens both explicitly with Open. The test is about receiving, not about Send opening a closed port, which the burst test already covers. First a sends Reply and the helper delivers to b. The test expects exactly one event on b, with port 7 and data equal to Reply. Then b sends Data, the helper delivers to a, b sends Reply, and the helper delivers to a again. The test expects two events on a, both reporting port 8, the first carrying Data and the second carrying Reply, in that order. Finally b must still hold only its one event, because nothing was sent toward it after the first exchange.

One subtlety is how the events are recorded. The burst test keeps the ReceiveDataEventArgs objects and reads Data after the fact. With a single event that is safe whatever the channel does with its buffer. With two events on the same channel, it is probably risky: if SerialChannel reuses one receive buffer, the first event's Data could show the second burst's bytes by the time the test looks. So the new handlers copy at event time, storing Tuple.Create(e.Port, e.Data.ToArray()). Every later assertion then sees what the event carried when it was raised. The burst test's existing check keeps its own form, since it records only one event.

An example helps show what the new test pins. Under the present code no test ever delivers to port 7, so a channel on 7 that reported the wrong port, or never read anything, would pass every test. Under the new test, b must see one event of port 7 with 120 bytes starting 255, 254, 253. If instead it got nothing within the 100 × 20 ms wait, toB.Single() would throw and the test would fail. For repetition, suppose the handler read only part of the 200-byte Data burst on the first call and left the rest in the buffer. Then the second event on a would start with leftover Data bytes such as the value 24 at index 40, not with 255. The comparison against Reply would fail where today nothing would.

The timing edge cases follow from the helper's bound. Each delivery waits at most about two seconds before raising the handler anyway. A slow pseudo-terminal therefore shows up as a failed data comparison rather than a hang. Delivering each burst before sending the next is deliberate. If both bursts sat in the buffer together, one handler call would likely read all 320 bytes as a single event. That is a different property from the one this test means to check, so the test avoids that situation and stays deterministic.

Disposal mirrors the burst test: both channels are disposed in a finally block, the sender-side b first and then a, so a failing assertion cannot leave COM7 or COM8 held open for the next test sharing the SocatPair fixture. I do not call Close explicitly. The state events on close are already checked in the burst test, and this test does not subscribe to SerialChangedEvent.

The header comment becomes false once a test receives on port 7, so it has to change. It will still say that SerialChannel opens port 8 as COM8 and port 7 as COM7. It will then say that most channel tests receive on 8 and send from 7, and that one also receives on 7 to check the reverse direction.

Nothing in SerialParameterTests or the SocatPair fixture changes. The existing assertions in both channel tests keep their exact values. The burst test loses only its inline loop, which the helper reproduces with the same bound, sleep and handler call. No check is dropped or loosened. The suite gains coverage of the receive path in the direction and the repetition that were missing.

@@ -1,8 +1,9 @@
 /*
  * Tests SerialChannel and SerialParameter over a pseudo-terminal pair. SocatPair starts socat so
  * that COM7 and COM8, created as links in the working directory, are wired to each other, and
- * every SerialTests test shares that one pair. The channel tests use port 8 as receiver and port 7
- * as sender, which SerialChannel opens as COM8 and COM7.
+ * every SerialTests test shares that one pair. SerialChannel opens port 8 as COM8 and port 7 as
+ * COM7; most channel tests receive on port 8 and send from port 7, and one also receives on port 7
+ * to check the reverse direction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         /// </summary>
         static readonly byte[] Data = Enumerable.Range(0, 200).Select(i => (byte)(i * 7)).ToArray();
 
+        /// <summary>
+        /// 120 bytes of 255 - i, from 255 down to 136, so neither its length nor its content can be
+        /// taken for Data.
+        /// </summary>
+        static readonly byte[] Reply = Enumerable.Range(0, 120).Select(i => (byte)(255 - i)).ToArray();
+
+        /// <summary>
+        /// Waits up to 100 × 20 ms for count bytes to reach the channel's receive buffer, then raises
+        /// the channel's own DataReceived handler once, as the runtime would; Mono's SerialPort never
+        /// raises DataReceived itself.
+        /// </summary>
+        static void Deliver(SerialChannel ch, int count)
+        {
+            SerialPort port = TestEnv.Field<SerialPort>(ch, "m_serial");
+            for (int i = 0; i < 100 && port.BytesToRead < count; i++)
+            {
+                Thread.Sleep(20);
+            }
+            TestEnv.Call(ch, "m_serial_DataReceived", null, null);
+        }
+
         [Fact]
         public void BurstSentOnOnePortIsReceivedAsOneEventOnTheOther()
         {
@@ -78,15 +100,9 @@
                 Assert.True(tx.Send(Data));
                 Assert.False(tx.Send(new byte[0]));
 
-                // Mono's SerialPort never raises DataReceived: raise the channel's own handler as the runtime would.
-                SerialPort port = TestEnv.Field<SerialPort>(rx, "m_serial");
-                // Waits up to 100 × 20 ms for all 200 bytes to reach the receive buffer, so one
-                // handler call reads the whole burst.
-                for (int i = 0; i < 100 && port.BytesToRead < Data.Length; i++)
-                {
-                    Thread.Sleep(20);
-                }
-                TestEnv.Call(rx, "m_serial_DataReceived", null, null);
+                // Waits for all 200 bytes to reach the receive buffer, so one handler call reads the
+                // whole burst.
+                Deliver(rx, Data.Length);
                 Assert.Equal(8, bursts.Single().Port);
                 Assert.Equal(Data, bursts.Single().Data);
 
@@ -126,6 +142,50 @@
                 ch.Dispose();
             }
         }
+
+        [Fact]
+        public void EachPortReceivesWhatTheOtherSendsWithOneEventPerBurst()
+        {
+            var a = new SerialChannel();
+            var b = new SerialChannel();
+            try
+            {
+                a.Setting.Port = 8;
+                b.Setting.Port = 7;
+                // Copies are taken when each event is raised, so a later burst cannot change what an
+                // earlier event is seen to carry.
+                var toA = new List<Tuple<int, byte[]>>();
+                var toB = new List<Tuple<int, byte[]>>();
+                a.ReceiveData += (s, e) => toA.Add(Tuple.Create(e.Port, e.Data.ToArray()));
+                b.ReceiveData += (s, e) => toB.Add(Tuple.Create(e.Port, e.Data.ToArray()));
+                Assert.True(a.Open());
+                Assert.True(b.Open());
+
+                // Port 7 as receiver: what port 8 sends arrives there and is reported as port 7.
+                Assert.True(a.Send(Reply));
+                Deliver(b, Reply.Length);
+                Assert.Equal(7, toB.Single().Item1);
+                Assert.Equal(Reply, toB.Single().Item2);
+
+                // Two bursts on one open port, each delivered before the next is sent, give two
+                // events in order, each with only its own bytes.
+                Assert.True(b.Send(Data));
+                Deliver(a, Data.Length);
+                Assert.True(b.Send(Reply));
+                Deliver(a, Reply.Length);
+                Assert.Equal(new[] { 8, 8 }, toA.Select(t => t.Item1));
+                Assert.Equal(Data, toA[0].Item2);
+                Assert.Equal(Reply, toA[1].Item2);
+
+                // Nothing was sent toward port 7 after the first exchange.
+                Assert.Single(toB);
+            }
+            finally
+            {
+                b.Dispose();
+                a.Dispose();
+            }
+        }
     }
 
     public class SerialParameterTests
